A daily puzzle that is still being played when midnight passes gets mixed up with the next day's. Finishing it marks the new day's puzzle as done, so the player loses a puzzle they never saw. The steps left and the bees caught after midnight are also saved against the new day, and bees caught earlier stop counting. A puzzle should belong to the day it was opened on, for steps, bees and finishing, until the player is back at the main menu or opens another one. Play within one day, and the saved data format, must stay as they are.

Every piece of daily progress is stored under a date, and each of these methods works that date out again at the moment it is called. getInitStepsLeft, setStepsLeft, setTodayFinished and the bee methods all go through getTodayDateString, which formats DateTime.Now. That is only right while the clock shows the same day as when the puzzle was opened. Nothing remembers which day's puzzle is on screen, so once midnight passes the remaining writes land on a day the player has not started.

Take language index 1 and a puzzle opened on 2024-03-14 and finished at five past midnight. Under the present lines setTodayFinished stores 2024-03-15 in DailyFinishDate1. isTodayAvailable then compares that with today's string, finds them equal and returns false for the whole of the 15th, although that day's puzzle was never opened. With the date held from opening, the stored value is 2024-03-14, the comparison differs, and the puzzle of the 15th is offered as it should be.

Abandoning the puzzle does damage too. If the player uses a step after midnight and setStepsLeft(2) runs, the value goes to DailyStepsLeft12024-03-15. When the real puzzle of the 15th opens, getInitStepsLeft finds 2 there instead of falling back to level.wordsList.Count, so an eight-word puzzle starts with two steps instead of eight. With the opening date, the 2 goes to DailyStepsLeft12024-03-14 and the new puzzle finds no saved value.

Bees split in the same way. With two caught before midnight and one after, getBeeCatched counts only the cells under the new date and gives 1, and PopupLevelPassUI multiplies that number by the coins per bee. Held to the opening date it gives 3. This is why I cannot redirect only the writes: if catches went to the old date while the count still read today's, the player would be paid for none of them. Reads and writes have to agree on one date.

The natural place to fix the date is getInitStepsLeft, because it receives the level and GameLevelController fills its step count from it. Cell also calls it, possibly in the middle of a puzzle, so taking a fresh date on every call would bring the fault back. I therefore keep the level along with the date and take a new date only when no puzzle is open or a different level object arrives. ReferenceEquals says exactly that and asks nothing of GameLevel.

The date also has to be let go at some point. The pop-up reads the bees after every level, so a date kept indefinitely would let yesterday's bees show up after an ordinary level the next day, where the count is zero now. I cannot drop it in setTodayFinished, since the pop-up probably reads the bees after that call. The main menu calls isTodayAvailable, and by then the puzzle has been left, so that is where I clear it. A query with a side effect is not pretty, but it needs no new call from other classes, and the comment on the method says so.

The weak spot is a call to isTodayAvailable while a puzzle is still open. If MainUI did that, the helper would fall back to today's date, which is the present behaviour, so the worst outcome is that the midnight fault remains in that one path. Going straight from a finished daily to an ordinary level without the menu would keep the old date a little longer. I expect the menu comes in between, but that flow still has to be checked.

Changing getTodayDateString itself to return the held date would be shorter, but wrong. DictionaryManager and PromotionsManager call it too, probably to choose the day's puzzle and the day's offers, and they need the real current day. isTodayAvailable needs it as well. So it stays as it is, and a separate helper gives the open puzzle's date, or today's when none is open. A second small helper builds the prefix, language index and date key in one place, so that the steps and the bees cannot drift apart.

Within a single day nothing differs: the held date and today's date are the same string, so the keys and values are the ones written now and existing saves are still found. The held date lives only in memory. If the app is killed and started again after midnight, the player gets the new day's puzzle, which is reasonable because the old one can no longer be opened.

A test should open a daily, move the date forward, then use a step, catch a bee and finish. It should check that the finish key holds the opening date, that the new day has no steps or bees saved, and that the new puzzle is available once the menu is back. It should also ask for the steps again with the same level after the date moves. Since the date comes from DateTime.Now, such a test needs some control over the clock. The existing same-day daily tests should hold unchanged.

@@ -27,11 +27,48 @@
     }
 
     /// <summary>
-    /// True until today's puzzle of the current language is finished.
+    /// True until today's puzzle of the current language is finished. The main menu asks this, so
+    /// a puzzle that was open has been left by then and no longer holds its date.
     /// </summary>
     public static bool isTodayAvailable()
     {
+        openDate = null;
         return PlayerPrefs.GetString(PrefKey_DailyFinishDate + JsonManager.Instance.GetLanguageIndex(), string.Empty) != getTodayDateString();
+    }
+
+    /// <summary>
+    /// The daily puzzle opened last.
+    /// </summary>
+    static GameLevel openLevel;
+
+    /// <summary>
+    /// The date the open puzzle was opened on; null when none is open.
+    /// </summary>
+    static string openDate;
+
+    /// <summary>
+    /// Ties the puzzle to today's date; the puzzle that is open already keeps the date it has.
+    /// </summary>
+    static void openPuzzle(GameLevel level)
+    {
+        if (openDate == null || !ReferenceEquals(openLevel, level))
+        {
+            openLevel = level;
+            openDate = getTodayDateString();
+        }
+    }
+
+    /// <summary>
+    /// The date of the open puzzle, even when midnight has passed since; today's when none is open.
+    /// </summary>
+    static string getPuzzleDateString()
+    {
+        return openDate ?? getTodayDateString();
+    }
+
+    static string getPuzzleKey(string prefix)
+    {
+        return prefix + JsonManager.Instance.GetLanguageIndex() + getPuzzleDateString();
     }
 
     /// <summary>
@@ -41,21 +78,27 @@
     public static string PrefKey_StepsLeft = "DailyStepsLeft";
 
     /// <summary>
-    /// The steps left in today's puzzle; it starts with one step for each of its words.
+    /// Opens the daily puzzle, unless it is open already, and returns the steps left in it; it
+    /// starts with one step for each of its words.
     /// </summary>
     public static int getInitStepsLeft(GameLevel level)
     {
-        return PlayerPrefs.GetInt(PrefKey_StepsLeft + JsonManager.Instance.GetLanguageIndex() + getTodayDateString(), level.wordsList.Count);
+        openPuzzle(level);
+        return PlayerPrefs.GetInt(getPuzzleKey(PrefKey_StepsLeft), level.wordsList.Count);
     }
 
     public static void setStepsLeft(int steps)
     {
-        PlayerPrefs.SetInt(PrefKey_StepsLeft + JsonManager.Instance.GetLanguageIndex() + getTodayDateString(), steps);
+        PlayerPrefs.SetInt(getPuzzleKey(PrefKey_StepsLeft), steps);
     }
 
+    /// <summary>
+    /// Marks the open puzzle finished, under the date it was opened on: one finished after midnight
+    /// leaves the new day's puzzle available.
+    /// </summary>
     public static void setTodayFinished()
     {
-        PlayerPrefs.SetString(PrefKey_DailyFinishDate + JsonManager.Instance.GetLanguageIndex(), getTodayDateString());
+        PlayerPrefs.SetString(PrefKey_DailyFinishDate + JsonManager.Instance.GetLanguageIndex(), getPuzzleDateString());
     }
 
     /// <summary>
@@ -68,12 +111,12 @@
 
     static string[] getBeeCatchedCells()
     {
-        return PlayerPrefs.GetString(PrefKey_BeeCatched + JsonManager.Instance.GetLanguageIndex() + getTodayDateString(), string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        return PlayerPrefs.GetString(getPuzzleKey(PrefKey_BeeCatched), string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
-    /// The bees caught in today's puzzle of the current language; the level pass pop-up reads it
-    /// after every level.
+    /// The bees caught in the open puzzle of the current language, or in today's when none is
+    /// open; the level pass pop-up reads it after every level.
     /// </summary>
     public static int getBeeCatched()
     {
@@ -87,7 +130,7 @@
 
     public static void setBeeCatched(int x, int y)
     {
-        string key = PrefKey_BeeCatched + JsonManager.Instance.GetLanguageIndex() + getTodayDateString();
+        string key = getPuzzleKey(PrefKey_BeeCatched);
         PlayerPrefs.SetString(key, PlayerPrefs.GetString(key, string.Empty) + x + "&" + y + "|");
     }
 
